When a one-time code goes to a contact the user can't reach, the passcode step offers only one way out: a link from a phone to the first e-mail entry on file. A second phone is never offered, and after moving to e-mail there is no way back. If the e-mail send fails, the e-mail entry still stays selected.

The view model should give the popup every other usable contact on file and let the user request a code at any of them. A failed switch must leave the earlier contact selected, for the existing link too.

The passcode step keeps the user's contacts in BusinessFacade.Instance.MfaUserContacts, as a DeliveryMethod list plus an IsSelected index. After a send, SendPasscode works out which entry was used and sets IsPhoneAccessNotAvailableLinkVisible from it. That flag is true only when the selected entry is not an e-mail contact and some entry in the list is one. It is the only signal the popup gets that another destination exists.

That leaves real gaps for anyone with more than two contacts, or with two phones. Take a list with a text number at index 0, a voice number at index 1 and an e-mail entry at index 2, with IsSelected at 0. The link shows, and pressing it selects index 2. The selected entry is then an e-mail contact, so the flag turns false and the link goes away. Index 1 is never offered at any point, and index 0 can no longer be reached from the popup once the user has left it.

With two phone numbers and no e-mail entry it is worse: Any(IsEmailContact) is false, the link never shows, and a user who has lost the first phone is stuck although a second one is on file. The data needed to help is already in the list; nothing exposes it.

There is a related fault in the link command. It writes contacts.IsSelected = emailIndex before awaiting the send, and neither the catch nor the finally puts the old value back. If the send fails, the popup text still comes from the last successful send and names the phone, while the stored selection says e-mail. A later press of Send again then probably goes to the e-mail address, since the handler most likely reads the selection from the facade. I want text and selection to agree, so a switch should count only when its send succeeds.

The smallest idea is to make the link a toggle between phone and e-mail. I reject it because it still picks one entry per kind and leaves the second phone unreachable. Cycling to the next contact on each press would reach everything, but it would send codes to places the user did not choose. A list of the remaining contacts, with a command that takes the chosen one, fits how the data is already held.

So after each successful send I build PasscodeContactOptions, one entry per contact other than the one just used. Each entry is a small PasscodeContactOption holding the index in the delivery list and a text to display. I carry the index rather than the OTPContact itself because IsSelected is an index, and two entries may share the same number and differ only in type. For that same reason the text includes the type when there is one, so a text and a voice entry for one number can be told apart.

Entries with a blank Contact are left out. The popup text can fall back to "your contact on file" for a blank destination, but a choice reading that way tells the user nothing, and two of them would be identical. A null entry is skipped by the same test, so building the list brings no new way to fail.

Deciding which entry is current has to follow one rule for the text, the link and the options. At present that rule sits inside a conditional in SendPasscode: IsSelected when it is in range, otherwise the first contact. I move it to GetSelectedContactIndex, which returns -1 when there is nothing to select. With two contacts and IsSelected at 5, the present lines name the first contact; the new lines resolve index 0, name the same contact, and offer only index 1. With no list, selected is still null and the options are empty.

For the three-contact example, the first send now yields options for indexes 1 and 2. If the user picks index 2 and the send works, the list becomes indexes 0 and 1, so the way back is there. If that send fails, IsSelected goes back to 0, and because the options are only replaced after a successful send, they still list 1 and 2. Under the present code the same failure through the link leaves IsSelected at 2.

The link and the new command need the same sequence: remember the selection, set the new one, mark the screen busy, clear the typed code and the old error, send as a resend, and release the screen. I put it in SendPasscodeToContact and have the link call it, so both get the rollback from one place. The restore sits in the finally and depends on isSent, which only becomes true once SendPasscode returns true, so an exception rolls back just as a refused send does. The exception is still logged and not rethrown, as now.

The link itself stays. Its visibility rule and its choice of the first e-mail entry are untouched, because the existing popup presumably binds to both. The one difference a user of the link can notice is that a failed send no longer moves the selection. The popup layout has to bind to PasscodeContactOptions, HasPasscodeContactOptions and SendPasscodeToContactCommand before users see the list, which is separate work in the view; until then those members do no harm.

Stale options need care, since the indexes mean something only against the list they were built from. The base class is registered as a singleton, so a view model can live through several attempts. StartMFA therefore empties the options along with the old code and error, before any new contacts are stored. The command also ignores a missing option and an index beyond the current list, and like the link it does nothing while Navigator.IsBusy is set.

I replace the list as a whole rather than changing it in place, so a plain List is enough and its setter can raise the change for HasPasscodeContactOptions as well. The setter is private because only a send should decide what is offered. Two comments speak of "both" send or resend commands; there are now three, so their wording has to follow.

Tests should pin the three-contact case: options 1 and 2 after the first send, 0 and 1 after switching to 2. They should cover two phones with no e-mail entry, where the link is hidden but one option exists, and a blank contact that is not offered. For failure, both a refused send and a throwing one should leave IsSelected where it started, through the link and through the new command alike. Last, a new StartMFA whose contact lookup fails should leave no options behind. It is also worth checking that the handler honours the selection for phone entries when an e-mail address was passed in, as the forgotten-password screen does.

@@ -1,10 +1,12 @@
 /*
  * Drives two credential screens from one base class: a live check of a new password against five
  * criteria, and a one-time passcode popup. A subclass calls StartMFA, which stores the service
- * type, username and e-mail in fields. SendPasscode, the validate command and both resend commands
+ * type, username and e-mail in fields. SendPasscode, the validate command and the resend commands
  * read those fields, not their own arguments. The contact list is kept in
- * BusinessFacade.Instance.MfaUserContacts, so the popup text, the resend and the e-mail fallback
- * link all work from the same entries. A valid code closes the popup and passes the trimmed code
+ * BusinessFacade.Instance.MfaUserContacts, so the popup text, the resend, the e-mail fallback link
+ * and the list of other contacts all work from the same entries. Switching to another contact
+ * takes effect only when its send succeeds; otherwise the earlier contact stays selected.
+ * A valid code closes the popup and passes the trimmed code
  * and the server result to OnPasscodeValidated; cancelling calls OnMFACancelled.
  */
 using System;
@@ -20,8 +22,30 @@
 namespace PelveTra.ViewModels
 {
     /// <summary>
+    /// A contact on file that a passcode can be sent to instead of the current one.
+    /// </summary>
+    public class PasscodeContactOption
+    {
+        public PasscodeContactOption(int contactIndex, string description)
+        {
+            ContactIndex = contactIndex;
+            Description = description;
+        }
+
+        /// <summary>
+        /// Position in the delivery list of BusinessFacade.Instance.MfaUserContacts.
+        /// </summary>
+        public int ContactIndex { get; }
+        /// <summary>
+        /// Text that the popup shows for this contact.
+        /// </summary>
+        public string Description { get; }
+    }
+
+    /// <summary>
     /// Base of the screens that handle an online account's credentials: the new-password layout
-    /// (criteria lookup) and the one-time passcode popup (send, send again, validate, cancel).
+    /// (criteria lookup) and the one-time passcode popup (send, send again, send to another
+    /// contact, validate, cancel).
     /// A subclass starts the passcode step with StartMFA and continues in OnPasscodeValidated.
     /// </summary>
     public class UserAccountBaseViewModel : BaseViewModel
@@ -67,6 +91,10 @@
         private string accessibilitySecureCode = "confirm";
         private string accessibilitySendAgain = "Send again";
         private bool isPhoneAccessNotAvailableLinkVisible;
+        /// <summary>
+        /// Never null; empty while there is no other contact to switch to.
+        /// </summary>
+        private List<PasscodeContactOption> passcodeContactOptions = new List<PasscodeContactOption>();
         /// <summary>
         /// Set by StartMFA and read by every later send and by validation; until StartMFA runs,
         /// they hold their defaults.
@@ -105,6 +133,12 @@
         public string AccessibilitySecureCode { get => accessibilitySecureCode; set { accessibilitySecureCode = value; OnPropertyChanged(nameof(AccessibilitySecureCode)); } }
         public string AccessibilitySendAgain { get => accessibilitySendAgain; set { accessibilitySendAgain = value; OnPropertyChanged(nameof(AccessibilitySendAgain)); } }
         public bool IsPhoneAccessNotAvailableLinkVisible { get => isPhoneAccessNotAvailableLinkVisible; set { isPhoneAccessNotAvailableLinkVisible = value; OnPropertyChanged(nameof(IsPhoneAccessNotAvailableLinkVisible)); } }
+        /// <summary>
+        /// The contacts on file that the last code did not go to. Replaced as a whole after each
+        /// successful send.
+        /// </summary>
+        public List<PasscodeContactOption> PasscodeContactOptions { get => passcodeContactOptions; private set { passcodeContactOptions = value; OnPropertyChanged(nameof(PasscodeContactOptions)); OnPropertyChanged(nameof(HasPasscodeContactOptions)); } }
+        public bool HasPasscodeContactOptions => passcodeContactOptions.Count > 0;
         #endregion MFA
 
         #endregion Properties
@@ -153,7 +187,9 @@
             mfaServiceType = serviceType;
             mfaUsername = username;
             mfaEmail = email ?? string.Empty;
-            // Clears any code and error left over from an earlier attempt.
+            // Clears any code, error and contact options left over from an earlier attempt. The
+            // options hold indexes into the old contact list, so they must not outlive it.
+            PasscodeContactOptions = new List<PasscodeContactOption>();
             Passcode = string.Empty;
             IsInvalidPasscodeErrorVisible = false;
 
@@ -198,11 +234,10 @@
             }
 
             var contacts = BusinessFacade.Instance.MfaUserContacts;
-            // Uses IsSelected when it is a valid index, otherwise the first contact. With two
-            // contacts and IsSelected at 5, the first contact is named; with no list at all,
-            // selected is null.
-            var selected = contacts?.DeliveryMethod != null && contacts.IsSelected >= 0 && contacts.IsSelected < contacts.DeliveryMethod.Count
-                ? contacts.DeliveryMethod[contacts.IsSelected] : contacts?.DeliveryMethod?.FirstOrDefault();
+            // With two contacts and IsSelected at 5, the first contact is named; with no list at
+            // all, selected is null.
+            var selectedIndex = GetSelectedContactIndex(contacts);
+            var selected = selectedIndex < 0 ? null : contacts.DeliveryMethod[selectedIndex];
             // With no contact value, the text falls back to a generic phrase, so the sentence
             // stays readable.
             var destination = string.IsNullOrWhiteSpace(selected?.Contact) ? "your contact on file" : selected.Contact;
@@ -213,6 +248,9 @@
             // The link offers the e-mail address when the code went to a phone.
             IsPhoneAccessNotAvailableLinkVisible = selected != null && !IsEmailContact(selected)
                                                    && contacts.DeliveryMethod.Any(IsEmailContact);
+            // Offers everything but the contact just used, so a user who moved to e-mail can also
+            // move back to the phone.
+            PasscodeContactOptions = BuildContactOptions(contacts, selectedIndex);
             // The popup opens only after a successful send, so a failed first send never shows it.
             IsMFAPopupVisible = true;
             return true;
@@ -226,6 +264,75 @@
         }
 
         /// <summary>
+        /// Index of the current contact: IsSelected when it is a valid index, otherwise the first
+        /// contact. -1 when there is no contact at all.
+        /// </summary>
+        private static int GetSelectedContactIndex(OTPUserContacts contacts)
+        {
+            if (contacts?.DeliveryMethod == null || contacts.DeliveryMethod.Count == 0)
+            {
+                return -1;
+            }
+            return contacts.IsSelected >= 0 && contacts.IsSelected < contacts.DeliveryMethod.Count ? contacts.IsSelected : 0;
+        }
+
+        /// <summary>
+        /// Lists the contacts other than the selected one, in the order they are on file.
+        /// </summary>
+        private static List<PasscodeContactOption> BuildContactOptions(OTPUserContacts contacts, int selectedIndex)
+        {
+            var options = new List<PasscodeContactOption>();
+            var count = contacts?.DeliveryMethod?.Count ?? 0;
+            for (var index = 0; index < count; index++)
+            {
+                var contact = contacts.DeliveryMethod[index];
+                // A contact without a value is left out: the user could not tell where the code
+                // would go.
+                if (index == selectedIndex || string.IsNullOrWhiteSpace(contact?.Contact))
+                {
+                    continue;
+                }
+                // The type tells apart two entries that share one number.
+                var description = string.IsNullOrWhiteSpace(contact.Type) ? $"Send a code to {contact.Contact}"
+                                                                          : $"Send a code to {contact.Contact} ({contact.Type})";
+                options.Add(new PasscodeContactOption(index, description));
+            }
+            return options;
+        }
+
+        /// <summary>
+        /// Selects another contact and sends a code to it. The earlier selection comes back when
+        /// the send fails, so it keeps matching the contact named in the popup text.
+        /// </summary>
+        private async Task SendPasscodeToContact(OTPUserContacts contacts, int contactIndex)
+        {
+            var previousIndex = contacts.IsSelected;
+            var isSent = false;
+            // Selected before the send, because SendPasscode works from the selected contact.
+            contacts.IsSelected = contactIndex;
+            Navigator.IsBusy = IsLoading = true;
+            try
+            {
+                Passcode = string.Empty;
+                IsInvalidPasscodeErrorVisible = false;
+                // Sent as a resend, so a failure is shown inside the open popup.
+                isSent = await SendPasscode(true);
+            }
+            catch (Exception ex)
+            {
+                Logger.LogError(ex);
+            }
+            finally
+            {
+                if (!isSent)
+                {
+                    contacts.IsSelected = previousIndex;
+                }
+                Navigator.IsBusy = IsLoading = false;
+            }
+        }
+
+        /// <summary>
         /// Called once the passcode was accepted; result is what the validation returned.
         /// </summary>
         protected virtual Task OnPasscodeValidated(string passcode, string result)
@@ -258,7 +365,7 @@
                 return;
             }
 
-            // Setting IsBusy also makes both send commands ignore taps while validation runs.
+            // Setting IsBusy also makes the send commands ignore taps while validation runs.
             Navigator.IsBusy = IsLoading = true;
             try
             {
@@ -351,25 +458,25 @@
                 return;
             }
 
-            // The e-mail entry is selected first, so SendPasscode names it in the popup text and
-            // hides the link, because the selection is no longer a phone.
-            contacts.IsSelected = emailIndex;
-            Navigator.IsBusy = IsLoading = true;
-            try
-            {
-                Passcode = string.Empty;
-                IsInvalidPasscodeErrorVisible = false;
-                // Sent as a resend, so a failure is shown inside the open popup.
-                await SendPasscode(true);
-            }
-            catch (Exception ex)
-            {
-                Logger.LogError(ex);
-            }
-            finally
-            {
-                Navigator.IsBusy = IsLoading = false;
-            }
+            // Once the code is sent, the popup text names the e-mail entry and the link is hidden,
+            // because the selection is no longer a phone.
+            await SendPasscodeToContact(contacts, emailIndex);
+        });
+
+        private ICommand sendPasscodeToContactCommand;
+        /// <summary>
+        /// Sends the code to the entry of PasscodeContactOptions given as the parameter.
+        /// </summary>
+        public ICommand SendPasscodeToContactCommand => sendPasscodeToContactCommand ??= new Command<PasscodeContactOption>(async (option) =>
+        {
+            var contacts = BusinessFacade.Instance.MfaUserContacts;
+            // Does nothing without a contact to switch to or while another step runs.
+            if (option == null || contacts?.DeliveryMethod == null
+                || option.ContactIndex >= contacts.DeliveryMethod.Count || Navigator.IsBusy)
+            {
+                return;
+            }
+            await SendPasscodeToContact(contacts, option.ContactIndex);
         });
 
         private ICommand cancelMFACommand;
